The persistence round-trip test saves a freshly generated dataset once and loads it once. That never exercises the promise that saving replaces everything already stored. A backend that merges with, or only appends to, earlier data passes as long as storage starts empty. Removed comments or tags that linger in storage, or changed attributes that are not overwritten, go unnoticed. The test should also save a changed version of the same dataset over the first and check that the second load matches the changed data exactly. Anything removed before that save must be gone.

Today TestDatabase builds people, literature, projects with roles and references, comment trees and tag rows. It calls database.SaveData(data) once, then opens a bare block that calls database.LoadData(). Inside that block it compares table counts, then walks projects, references, literature, people and tag rows from the original container into the loaded one. The comment above SaveData says the save replaces all stored data, so the load returns exactly this dataset rather than a merge with earlier runs. Nothing in the test checks that claim. Within a single run the storage only ever receives one dataset.

That is the gap. Say a backend appends comments instead of rewriting them, or leaves tag rows behind, or inserts a person row only if it is missing and never updates it. With a single save it still produces a container equal to the original, and the test passes. The comment next to LoadData already admits that the checks run from the original to the loaded data, so extra entries only show up through count assertions. That makes stale leftovers even harder to notice. The binary and XML data tests both just call PersistentDataTest.TestDatabase(database), so both backends would benefit without any change on their side.

What I want is a second round in the same run. After the first comparison succeeds, the dataset is changed in place. Some things are removed, some added, some attributes changed. Then it is saved over the first version, loaded again and compared with the same checks. On top of that come explicit checks that everything removed is really absent from the second load.

The bare block after SaveData makes this cheap. I turn it into `for (int round = 1; round <= 2; round++)` and move the SaveData call to the top of its body, so the block keeps its indentation. The whole existing run of count and consistency assertions then executes once per round against whatever `data` currently holds. I considered pulling the comparison out into a method that takes two containers. That would move roughly a hundred lines for no behavioural gain, and the loop achieves the same reuse. At the end of the loop body, round 1 calls a new helper that changes the dataset, and round 2 runs an extra region of replacement checks.

The changes must touch only things the test already manipulates directly, so I am not guessing at hidden bookkeeping in the data classes. Moderator is already assigned on people, so every person's flag is flipped. ISBN is already assigned on literature, so each ISBN becomes "ISBN changed " plus the ID. Role types are already assigned through p.Roles[j].Type, so the role at position 1 becomes a supervisor when a project has at least two roles.

Comments live in plain List<Comment> instances that the generator fills itself. From each literature the first top-level comment is removed, with its whole reply tree. Then commentCount new top-level comments are added through CreateShitloadOfComments with level 1 and CommentType.Literature. From each reference, suggestion or review the last top-level comment is removed. I deliberately do not remove projects, people, literature or references. Their constructors or AddPerson probably register back-links elsewhere, and a test that leaves those dangling would test my own mistake rather than the backend.

Tags get the same treatment. Every row whose tag name is "Tag0" is removed, and for each literature one row "TagChanged" is added for the first person in PersonTable enumeration order. Then AcceptChanges runs again, as it does after generation. I collect the matching rows into a list before removing them, because removing while enumerating Rows throws. I also copy each key into an object array before the Remove call, since a removed row's values can no longer be read. Those keys go into a removedTags list.

For removed comments, a small recursive helper records the ID of the removed comment and every reply below it into removedCommentIds. New comments from CreateShitloadOfComments are still registered in allComments, so any repeated NextID value in the second batch still throws on Dictionary.Add, as before.

The replacement region runs in round 2 only. Every removed comment ID must be absent from all loaded literature and reference comment trees, which a recursive search covers. Every removed tag key must fail loadData.Tags.Rows.Contains, which relies on the same three-column primary key the existing tag check already needs. Every loaded person's Moderator must equal the flipped value. Every loaded literature must carry the changed ISBN. For each project with two or more roles, the loaded role of the person at position 1 must be a supervisor.

Person.Info, Literature.Info and Role.Info probably include these attributes already, so the Info comparisons would catch them too. The explicit assertions pin the specific changes with their own messages, so a failure says what was not replaced. They read Moderator, ISBN and Type through getters. Those properties are assigned in this file, so the getters probably exist.

With the defaults (10 people, 10 literature, 10 projects, comment level 2 and count 10, tag count 10), the present code saves and checks one dataset in which each literature holds 110 comments, 10 of them top-level. Under the new loop, round 1 is identical. Before round 2 each literature loses one top-level comment with its 10 replies, 11 comments in all, and gains 10 new ones without replies. That leaves 19 top-level and 109 comments in total. Each of the nine linked references drops from 110 to 99 comments. The Tag0 rows, between 1 and 10 per subject over 20 subjects, disappear, and 10 TagChanged rows appear. A backend that merges instead of replacing would load the 11 removed comments per literature again. The count check in TestComments would then see 20 top-level comments where 19 are expected, and the removed-ID checks would fail as well.

Edge cases follow from the parameters. If commentCount is 0, comment lists are empty, so both removal sites are guarded by a count check and the removed list stays empty. If tagCount is 0 there are no Tag0 rows, nothing is removed and only TagChanged rows are added. If a project has fewer than two roles, the role change and its check are skipped. peopleCount must still be at least 6 because of the user5 lookup during generation, which does not change.

The existing assertion messages stay exactly as they are, and so does the Console output, which now simply appears once per round. The header comment claims SaveData and LoadData are each called once, so I rewrite it to describe the two rounds. Both TestDatabase summaries gain a sentence about the second save. The comment above SaveData is reworded because the claim it makes is now tested rather than assumed. The allComments comment notes that the second round's comments are registered too. The public signatures of both TestDatabase overloads stay the same, so existing callers compile and run unchanged. They now simply get the stricter check.

@@ -2,8 +2,11 @@
  * Builds a synthetic dataset of people, literature, projects with role, reference, suggestion and
  * review links, nested comments and tag rows. It saves the dataset through an IPersistentData
  * implementation, loads it back and asserts that the loaded container matches. TestDatabase
- * generates the data, calls SaveData once and LoadData once, then compares table counts and each
- * entity's Info. References are matched by Info and comments by ID. CreateShitloadOfComments
+ * generates the data and runs two rounds of SaveData and LoadData, each comparing table counts and
+ * each entity's Info. Between the rounds the dataset is changed in place (moderator flags, ISBNs,
+ * a role type, removed and added comments, removed and added tags), so the second round checks
+ * that saving replaces the stored data instead of merging with it. References are matched by Info
+ * and comments by ID. CreateShitloadOfComments
  * builds comment trees recursively and TestComments walks them the same way; generated IDs come
  * from UniquelyIdentifiable.NextID, and people are looked up by rebuilding the "user" plus index
  * name.
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Saves created test dataset and compares it with the originaly created data.
+        /// The dataset is then changed, saved over the first one and compared again.
         /// </summary>
         /// <param name="database">Database implementation</param>
         public static void TestDatabase(IPersistentData database)
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// Saves created test dataset and compares it with the originaly created data.
+        /// The dataset is then changed, saved over the first one and compared again.
         /// The size of the dataset is supplied as input.
         /// </summary>
         /// <param name="database">Database implementation</param>
@@ -59,7 +64,7 @@
 
             // Every generated comment at any depth is registered here by ID, and Dictionary.Add
             // throws on a repeated key, so a repeated ID from NextID would stop the test with an
-            // exception.
+            // exception. Comments added between the two save rounds are registered here too.
             Dictionary<int, Comment> allComments = new Dictionary<int, Comment>();
             for (int i = 0; i < peopleCount; i++)
             {
@@ -210,14 +215,21 @@
             // AcceptChanges commits the added rows, so the original table holds unchanged rows
             // when it is compared against the loaded one.
             data.Tags.AcceptChanges();
-            // SaveData is documented to replace all stored data, so the load below should return
-            // exactly this dataset rather than a merge with earlier runs.
-            database.SaveData(data);
-
-            {
+            // SaveData is documented to replace all stored data. The first round saves the
+            // generated dataset; the dataset is then changed in place and the second round saves
+            // it over the first, so each load must return exactly the dataset of its own round
+            // rather than a merge with what was stored before.
+            List<int> removedCommentIds = new List<int>();
+            List<object[]> removedTags = new List<object[]>();
+
+            for (int round = 1; round <= 2; round++)
+            {
+                database.SaveData(data);
+
                 DataContainer loadData = null;
                 // The consistency checks below run from the original data to the loaded data, so
-                // extra entries in the loaded container only surface through the count assertions.
+                // extra entries in the loaded container only surface through the count assertions
+                // and, in the second round, through the checks on removed entries.
                 loadData = database.LoadData();
 
                 #region Test Count
@@ -320,6 +332,54 @@
                 }
 
                 #endregion Test Consistency
+
+                #region Test Replacement
+
+                if (round == 2)
+                {
+                    // Everything removed before the second save must be gone from storage, not
+                    // merely outnumbered by the entries that are still expected.
+                    foreach (int id in removedCommentIds)
+                    {
+                        Assert.IsFalse(ContainsComment(loadData, id), "Removed Comment Test");
+                    }
+
+                    foreach (object[] key in removedTags)
+                    {
+                        Assert.IsFalse(loadData.Tags.Rows.Contains(key), "Removed Tag Test");
+                    }
+
+                    // Changed attributes must overwrite the stored values of the first round.
+                    foreach (Person p in data.PersonTable.Values)
+                    {
+                        Assert.AreEqual(p.Moderator, loadData.PersonTable[p.UserName].Moderator,
+                            "Changed Moderator Test");
+                    }
+
+                    foreach (Literature l in data.LiteratureTable.Values)
+                    {
+                        Assert.AreEqual("ISBN changed " + l.ID, loadData.LiteratureTable[l.ID].ISBN,
+                            "Changed ISBN Test");
+                    }
+
+                    foreach (Project p in data.ProjectTable.Values)
+                    {
+                        if (p.Roles.Count < 2)
+                            continue;
+                        Role loadedRole = loadData.ProjectTable[p.ID].GetPerson(
+                            p.Roles[1].Person.UserName);
+                        Assert.IsNotNull(loadedRole, "Changed Role Exists Test");
+                        if (loadedRole != null)
+                            Assert.AreEqual(RoleType.Supervisor, loadedRole.Type, "Changed Role Test");
+                    }
+                }
+
+                #endregion Test Replacement
+
+                // The first round ends by changing the dataset in place, so the second round saves
+                // over data that is already stored.
+                if (round == 1)
+                    ModifyDataset(data, commentCount, allComments, removedCommentIds, removedTags);
             }
         }
         /// <summary>
@@ -367,6 +427,84 @@
         #endregion TestMethods
 
         #region Helpers
+
+        /// <summary>
+        /// Changes a saved dataset in place so that saving it again has to replace,
+        /// not merge with, the stored data.
+        /// </summary>
+        /// <param name="data">Dataset that has already been saved once</param>
+        /// <param name="commentCount">Amount of new comments added to each literature</param>
+        /// <param name="allComments">Registry of every generated comment by ID</param>
+        /// <param name="removedCommentIds">Receives the IDs of all removed comments, replies included</param>
+        /// <param name="removedTags">Receives the key of every removed tag row</param>
+        protected static void ModifyDataset(DataContainer data, int commentCount,
+            Dictionary<int, Comment> allComments, List<int> removedCommentIds,
+            List<object[]> removedTags)
+        {
+            // Every moderator flag is flipped, so stored people must be updated, not only inserted.
+            foreach (Person p in data.PersonTable.Values)
+            {
+                p.Moderator = !p.Moderator;
+            }
+
+            // Each literature gets a new ISBN, loses its first top-level comment with all replies
+            // and gains commentCount new top-level comments without replies.
+            foreach (Literature l in data.LiteratureTable.Values)
+            {
+                l.ISBN = "ISBN changed " + l.ID;
+                if (l.Comments.Count > 0)
+                {
+                    Comment removed = l.Comments[0];
+                    l.Comments.RemoveAt(0);
+                    CollectCommentIds(removed, removedCommentIds);
+                }
+                CreateShitloadOfComments(1, commentCount, data, l.Comments, allComments,
+                    CommentType.Literature);
+            }
+
+            // The role at position 1 becomes a supervisor, and every reference, suggestion and
+            // review loses its last top-level comment with all replies.
+            foreach (Project p in data.ProjectTable.Values)
+            {
+                if (p.Roles.Count > 1)
+                    p.Roles[1].Type = RoleType.Supervisor;
+
+                foreach (Reference r in p.References)
+                {
+                    if (r.Comments.Count > 0)
+                    {
+                        Comment removed = r.Comments[r.Comments.Count - 1];
+                        r.Comments.RemoveAt(r.Comments.Count - 1);
+                        CollectCommentIds(removed, removedCommentIds);
+                    }
+                }
+            }
+
+            // All "Tag0" rows are removed. Rows are collected first because the collection cannot
+            // change while it is enumerated, and each key is copied before its row is removed.
+            List<DataRow> tagRows = new List<DataRow>();
+            foreach (DataRow row in data.Tags.Rows)
+            {
+                if ("Tag0".Equals(row[0]))
+                    tagRows.Add(row);
+            }
+            foreach (DataRow row in tagRows)
+            {
+                removedTags.Add(new object[] { row[0], row[1], row[2] });
+                data.Tags.Rows.Remove(row);
+            }
+
+            // One new tag row per literature, posted by the first person in enumeration order.
+            foreach (Literature l in data.LiteratureTable.Values)
+            {
+                foreach (Person p in data.PersonTable.Values)
+                {
+                    data.Tags.Rows.Add("TagChanged", l.ID, p.UserName);
+                    break;
+                }
+            }
+            data.Tags.AcceptChanges();
+        }
 
         /// <summary>
         /// Method uses recursion to create Comments of levels (in and comments).
@@ -411,6 +549,60 @@
 
         }
 
+        /// <summary>
+        /// Adds the ID of a comment and of every reply below it to a list.
+        /// </summary>
+        /// <param name="comment">Root of the comment tree</param>
+        /// <param name="ids">List receiving the IDs</param>
+        protected static void CollectCommentIds(Comment comment, List<int> ids)
+        {
+            ids.Add(comment.ID);
+            foreach (Comment c in comment.Comments)
+            {
+                CollectCommentIds(c, ids);
+            }
+        }
+
+        /// <summary>
+        /// Searches a list of comments and all replies for a comment ID.
+        /// </summary>
+        /// <param name="list">Comments to search</param>
+        /// <param name="id">Comment ID</param>
+        /// <returns>True if a comment with the ID exists at any depth</returns>
+        protected static bool ContainsComment(List<Comment> list, int id)
+        {
+            foreach (Comment c in list)
+            {
+                if (c.ID == id || ContainsComment(c.Comments, id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches all literature and reference comments of a dataset for a comment ID.
+        /// </summary>
+        /// <param name="data">Dataset to search</param>
+        /// <param name="id">Comment ID</param>
+        /// <returns>True if a comment with the ID exists anywhere in the dataset</returns>
+        protected static bool ContainsComment(DataContainer data, int id)
+        {
+            foreach (Literature l in data.LiteratureTable.Values)
+            {
+                if (ContainsComment(l.Comments, id))
+                    return true;
+            }
+            foreach (Project p in data.ProjectTable.Values)
+            {
+                foreach (Reference r in p.References)
+                {
+                    if (ContainsComment(r.Comments, id))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Helpers
     }
 }
